The trim tool gives no feedback when it refuses to act. The user picks a line to trim and nothing happens. This occurs when the line crosses the base line more than once, when the click is too far from the line, when the click falls exactly on the crossing, or when the picked base line is not a line at all. The user cannot tell a refused trim from a missed click.

When a pick is not trimmed, or cannot serve as the base line, the tool should say why. The tool tip should also describe the workflow more fully, including how to start over.

The tool works in two steps. The first single selection in the active editable layer becomes the base line and is drawn on the tracking layer. Every later single selection goes through `DoTrim`. If that returns a geometry, it is written back with an edit-history entry. If it returns null, the comment says "A null from DoTrim leaves the record untouched", and nothing else happens.

`DoTrim` returns null in several places, each a deliberate refusal. Two or more intersection points give null. An exact distance tie, with the click and the intersection on the same segment, gives null. A mouse point whose perpendicular foot lies within tolerance of no segment (`hitIndex == -1`) gives null. Zero intersection points make `pPointCorPs[0]` throw, and the catch turns that into null. A trim geometry that is not a `GeoLine` makes `pGeoTrim[0]` throw, which also ends in null. The base-line step has the same silent failure. `new GeoLine((GeoLine)pCutGeo)` throws an invalid cast for a point or a region, and the outer catch closes the recordset and says nothing. In every case the user sees the selection change and the map stay as it was.

The fix has to carry a reason from the point of refusal to the place where the user can be told. `DoTrim` already has a fixed signature that returns a `Geometry` or null, and its caller relies on the null meaning "leave the record alone". I keep that contract exactly. I add a private string field that `DoTrim` clears on entry and fills just before each `return null`. The caller reads the field only when it receives null. I prefer this to an out parameter or a result type. It leaves the signature alone and keeps every return value identical to today. It also fits the file, which already keeps per-tool state in `m_` fields such as `m_MouseClickMapPoint`.

For the zero-crossing case I stop relying on the exception. I test `pPointCorPs.Length == 0` explicitly and give it its own message. The result is still null, so behaviour does not change. The user now learns that no intersection was found, which can happen when `HasCross` is true but the crossing lies in a later part of a multi-part line, since only part 0 is intersected. The existing comment about the index throwing becomes false, so I rewrite it. I also test `pGeoTrim == null` inside the `HasCross` branch before indexing. That path produced null through the catch before and produces null with a clear reason now.

The non-crossing path must not change. The comment "Lines that do not cross come back unchanged rather than as null" describes behaviour the caller depends on: the geometry is returned as is and written back. I leave that branch alone. The reason field is cleared at the top, but that path returns non-null, so the field is never read there. I do not add a message for that case, because it is not a refusal under the current code.

For the base line, I test `pCutGeo is GeoLine` before the cast. A non-line pick now shows a message instead of throwing into the outer catch. `m_BaseGeoline` stays null either way, so the next pick still tries to become the base line. The recordset now closes through the normal path after the branch rather than in the catch, and the effect is the same. The comment above that branch says the first pick "is cast to a line", so I amend it to say non-lines are refused with a message.

The messages go through one small helper that calls `MessageBox.Show` with the tool's `m_ChsName` as the caption and an information icon. `System.Windows.Forms` is already imported, so no new import is needed. The helper falls back to a generic sentence if the reason is empty. That could only happen if some future null path forgot to set it. I keep the owner-less `MessageBox.Show` overload. I cannot be sure the map control type works as a window owner, and the plain overload is safe. The texts are in Chinese, like the tool's name and tip, so the dialog matches the rest of the tool.

The catch at the end of `DoTrim` still covers unexpected failures, such as an exception from the geometry library. It gets a generic "修剪失败" reason so that even that path is no longer silent. The outer catch in `GeometrySelectChanged` I leave as it is. It handles recordset and write failures, which are outside what this request covers.

The tip text in the constructor currently says only to pick the base line first and then the line to trim. It does not say that the click position decides which end goes. It does not say how to pick a new base line. From the code, a change that leaves other than exactly one selection clears the base line, so clicking empty space starts over. From the insert and remove logic, the end on the clicked side of the intersection is the one removed. Take `hitIndex < corIndex`: the intersection is inserted and everything before it is dropped, so the part nearer the start, where the user clicked, disappears. I write both facts into the tip so users can understand the click-position messages.

A first example: the base line is set, and the user picks a line that crosses it twice. Today `IntersectPolyLine` returns two points, `DoTrim` returns null, and nothing visible happens. With the change the same null comes back, the record is untouched, and a dialog explains that the line has several crossings and only lines with one crossing can be trimmed.

A second example: for every segment, the perpendicular foot from the pointer fell outside `SelectionTolerance` of that segment when the selection fired. Today `hitIndex` stays at -1 and the trim is silently dropped. With the change the same null comes back, and the dialog tells the user to click on the line at the end to remove.

A third example: the user picks a point object first. Today the cast throws and the tool appears dead. Now a dialog says the base line must be a line and asks for a new pick.

One edge case is worth noting. The dialog is modal and shown from inside the selection-changed handler. The handler calls `base.GeometrySelectChanged` after the dialog closes, so ordering is kept, only delayed. Tests should check four things. Every former null return from `DoTrim` still returns null and now leaves a non-empty reason. A successful trim and a non-crossing pick still write the geometry and leave no dialog. A non-line first pick leaves `m_BaseGeoline` null. The tip text mentions resetting by clicking empty space.

@@ -22,6 +22,8 @@
 
         private SuperMap.Data.Geometry m_BaseGeoline = null;
         private SuperMap.Data.Point2D m_MouseClickMapPoint = new Point2D();
+        // Why the last DoTrim call returned null, shown to the user so a refused trim is not silent.
+        private string m_TrimFailReason = "";
 
         public override string EnName
         {
@@ -75,7 +77,7 @@
         {
             m_EnName = "MapTrim";
             m_ChsName = "修剪";
-            m_Tip = "修剪:在图上首先选择基线，再选择要修剪的线。";
+            m_Tip = "修剪:在图上首先选择一条线作为基线，再在要修剪的线上点击需要去掉的一端。点击空白处可重新选择基线。";
             m_Image = ResModify.Trim;
             m_TransparentColor = Color.Transparent;
             m_DefaultAction = SuperMap.UI.Action.Select2;
@@ -117,18 +119,26 @@
                             pRecordset = pSelection.ToRecordset();
                             pRecordset.MoveFirst();
                             Geometry pCutGeo = pRecordset.GetGeometry();
-                            // The first pick becomes the base line and is cast to a line. The base
-                            // line stays set after a trim, so each further pick is trimmed against
-                            // it.
+                            // The first pick becomes the base line if it is a line; any other
+                            // geometry is refused with a message. The base line stays set after a
+                            // trim, so each further pick is trimmed against it.
                             if (m_BaseGeoline == null)
                             {
-                                m_BaseGeoline = new GeoLine((GeoLine)pCutGeo);
-                                DrawBaseLine();
+                                if (pCutGeo is GeoLine)
+                                {
+                                    m_BaseGeoline = new GeoLine((GeoLine)pCutGeo);
+                                    DrawBaseLine();
+                                }
+                                else
+                                {
+                                    ShowTrimMessage("基线必须是线对象，请重新选择基线。");
+                                }
                             }
                             else
                             {
                                 Geometry pGeo = DoTrim(pCutGeo);
-                                // A null from DoTrim leaves the record untouched.
+                                // A null from DoTrim leaves the record untouched, and the reason is
+                                // shown to the user.
                                 if (pGeo != null)
                                 {
                                     // The history entry is written before the record changes.
@@ -138,6 +148,10 @@
                                     pRecordset.Update();
                                     m_CurEditorBus.CurMapControl.Map.Refresh();
                                 }
+                                else
+                                {
+                                    ShowTrimMessage(m_TrimFailReason);
+                                }
                             }
 
                             pRecordset.Close();
@@ -156,6 +170,14 @@
             }
 
             base.GeometrySelectChanged(sender, e);
+        }
+
+        //提示修剪未执行的原因
+        private void ShowTrimMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                message = "未能修剪所选的线。";
+            MessageBox.Show(message, m_ChsName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //绘制基线
@@ -185,17 +207,31 @@
         {
             try
             {
+                // Every null return below sets a reason for the user first.
+                m_TrimFailReason = "";
                 // Lines that do not cross come back unchanged rather than as null.
                 if (Geometrist.HasCross(pTrimGeo, m_BaseGeoline))
                 {
                     GeoLine pGeoBase = m_BaseGeoline as GeoLine;
                     GeoLine pGeoTrim = pTrimGeo as GeoLine;
+                    if (pGeoTrim == null)
+                    {
+                        m_TrimFailReason = "只能修剪线对象。";
+                        return null;
+                    }
                     // Only the first part of each line is intersected and trimmed.
                     Point2D[] pPointCorPs = Geometrist.IntersectPolyLine(pGeoBase[0], pGeoTrim[0]);
-                    // Only a single crossing is handled, and two or more return null. With none,
-                    // the index below throws and the catch returns null.
+                    // Only a single crossing is handled; none, or two or more, return null.
+                    if (pPointCorPs.Length == 0)
+                    {
+                        m_TrimFailReason = "未找到与基线的交点，无法修剪。";
+                        return null;
+                    }
                     if (pPointCorPs.Length > 1)
+                    {
+                        m_TrimFailReason = "要修剪的线与基线有多个交点，只能修剪与基线只有一个交点的线。";
                         return null;
+                    }
                     GeoPoint pCorgeoPoint = new GeoPoint(pPointCorPs[0]);
                     Point2Ds pPointsTrim = pGeoTrim[0];
                     int hitIndex = -1;
@@ -234,12 +270,18 @@
                             else if (MouseClick2StaticPointDis > Cor2StaticPointDis)
                                 IsForward = false;
                             else
+                            {
+                                m_TrimFailReason = "点击位置正好在交点上，无法判断要去掉哪一端，请在要去掉的一端点击。";
                                 return null;
+                            }
                         }
                     }
                     // A mouse point near no segment trims nothing.
                     if (hitIndex == -1)
+                    {
+                        m_TrimFailReason = "点击位置离要修剪的线太远，请在线上要去掉的一端点击。";
                         return null;
+                    }
                     //这里对修剪的点确定到点击一端进行修剪
                     if (hitIndex < corIndex)//点击点靠近生成点的第一个点
                     {
@@ -276,6 +318,7 @@
             }
             catch (System.Exception)
             {
+                m_TrimFailReason = "修剪失败，请检查所选的线。";
                 return null;
             }
         }
